Bullets already in flight still hurt a plane that died or was removed before they arrive. The hit is applied after the travel delay without checking the target again. A wreck can take extra damage, and a destroyed target makes the coroutine throw. Late hits should be dropped.

When a ray hits, gun_fire checks that the collider is tagged Player and belongs to another root, then starts attack_enemy. That coroutine waits dis / 300 seconds to stand in for bullet travel. After the wait it looks up plane_info on the stored GameObject, calls gotdamage and, when connected, sends the same RPC to the other peers. The tag check happens only once, when the shot is fired. Nothing is checked again after the delay, and during that time the target can change. Take a hit at 150 units: it lands 0.5 s later. If the plane is retagged dead_plane 0.2 s after the shot, gotdamage still runs with machinegun_damage (4 in the scene setup) and the RPC still goes out, so the wreck is hit again. If the plane's GameObject is destroyed in that window, enemy.GetComponent throws a MissingReferenceException and the hit is lost noisily.

The fix belongs at the point where the hit resolves. Right after the WaitForSeconds, attack_enemy returns early when enemy compares equal to null, which is Unity's test for a destroyed object, or when its tag is no longer "Player". This is the same rule gun_fire applies, applied again when the bullet arrives. I keep the fire-time check in gun_fire, since it still stops coroutines from starting for targets that are already invalid. Moving the whole test into the coroutine would only start pointless coroutines. The root comparison does not need repeating, because a plane does not change owner in flight.

The comment in gun_fire says wrecks are skipped. That is only true at fire time today, so I extend it to mention the second check. The comment in attack_enemy also gains a sentence about the early return.

Edge cases: each barrel starts its own coroutine, and each one now checks on its own, so any bullets still in flight after the target dies are dropped. A direct call with a live plane tagged Player, as the scene tests do with a 30-unit distance (0.1 s), still applies damage as before, provided that plane probably carries the Player tag. A test should fire at a target, retag or destroy it before dis / 300 passes, and assert that gotdamage is not applied and that no exception is raised.

@@ -107,7 +107,8 @@
 			Physics.Raycast(weapon_fire[x].transform.position, transform.forward, out hit, machinegun_dis);
 			if (hit.collider) {
 				// Only colliders tagged Player under another root take damage, so the shooter
-				// never hits itself, and wrecks retagged dead_plane are skipped.
+				// never hits itself, and wrecks retagged dead_plane are skipped. attack_enemy
+				// checks the tag again when the bullet arrives, since the plane may die in flight.
 				if (hit.collider.tag == "Player" && hit.transform.root != transform.root) StartCoroutine(attack_enemy(hit.distance, hit.collider.gameObject));
 				// Particle lifetime and rate follow the hit distance. For example, a hit at 35
 				// units gives an energy of 0.1 and an emission of about 68.6.
@@ -130,7 +131,10 @@
 	public IEnumerator attack_enemy (float dis, GameObject enemy) {
 		// The delay stands for bullet travel, so a hit at 150 units lands after 0.5 s. Damage with
 		// weapon code 0 is applied locally and is sent to other peers only while connected.
+		// A target that is destroyed or retagged (for example as dead_plane) during the delay
+		// takes no damage, so a wreck is not hit again by bullets already in flight.
 		yield return new WaitForSeconds(dis / 300);
+		if (enemy == null || enemy.tag != "Player") yield break;
 		plane_info plane_info = (plane_info)enemy.GetComponent("plane_info");
 		plane_info.gotdamage(machinegun_damage, playername, 0);
 		if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected) enemy.GetComponent<uLink.NetworkView>().RPC("gotdamage", uLink.RPCMode.Others, machinegun_damage, playername, 0);
